Each rebuild of the accounting accordion closes every year the user has opened, leaving only the year of the selected entry open. Someone comparing older years therefore has to reopen them after every reload or change of the entry limit. Years that were open before a rebuild should be open afterwards, and years that were closed should stay closed, except that the selected entry's year always opens as it does today. A year that drops out of the list for a while should come back in its last state. Header elements must never be mistaken for a year, even when their captions match. Selection, order, captions and click behaviour stay the same.

Every call to Build runs FillAccordion and then SelectActiveOne. FillAccordion empties the control with Elements.Clear, adds the header elements back, and creates a new AccordionControlElement of style Group for each year. The open or closed state lives on those group objects, so it is lost together with the old ones. SelectActiveOne then calls ExpandElement for one year only, namely the year of _model.

The form calls Build with a limit taken from spinEditMaxVisibleItems, so a rebuild is an ordinary action that probably happens while the user is working in the list. Suppose the control shows 2025, 2024 and 2023, the selected entry belongs to 2025, and the user opens 2023. With the present lines, the next Build creates three new groups and expands only 2025. The user has to find and open 2023 again, although nothing about that year needs to have changed.

There is a related weakness in how a year group is found again. SelectActiveOne searches the top-level elements for a group whose Text equals the year as a string. The header elements are added before the year groups, so a header group captioned "2025" would be found first and expanded in place of the real year. The same search would be a poor basis for remembering open years, because it could also record the state of a header group as if it were a year.

I therefore want the class to know its own year groups. A dictionary _yearGroups maps each year to the element that the last fill created for it, and only the code that creates year groups writes to it. Header elements never enter it, so no caption comparison is needed. SelectActiveOne can look up _model.abrechnungsdatum.Year directly and still return early when the year has no group.

The open state itself goes into a separate set, _expandedYears. At the start of Build, before anything is cleared, I go through _yearGroups, add the years whose Expanded is true and remove those whose Expanded is false. When the next fill creates a group for a year in that set, it sets Expanded to true. In the example above, the set holds 2025 and 2023 when the second Build starts, so 2023 opens again, 2024 stays closed, and 2025 opens as before.

A simpler version would collect the open years in a local variable and pass it to FillAccordion, but that forgets too much. Assume that 2023 is open and a smaller limit leaves only 2025 and 2024 in the list. A local variable filled at the following Build would see only those two groups, so raising the limit again would bring 2023 back closed. With a field, 2023 is not in _yearGroups at that moment and is neither added nor removed, so its last known state survives until it is shown again.

Another option is to keep the old group elements and refill them with new items. I decide against it because the groups would then have to be matched, emptied and put back in the right order, and it is not certain how the control treats the state of an element that is removed and added again. Creating new groups and setting Expanded explicitly keeps the existing clear-and-fill flow and does not depend on that behaviour.

The position of the capture matters. It has to run before Elements.Clear, and also before _yearGroups is emptied, because afterwards there is nothing left to read. Placing it as the first step of Build satisfies both conditions. On the very first Build the dictionary is empty, so nothing is remembered, no year is opened from memory, and the result is what the user gets now: only the year of the selected entry is open.

The year that SelectActiveOne opens needs a decision. At the next Build it is recorded like any other open year, although the user did not open it. If the selected entry moves from 2024 to 2025, then 2024 stays open beside 2025, whereas today it would close. I think that is right, because the group was open on screen and the aim is to leave the view as it was. The opposite case also holds: if the user closes the year of the selected entry, the next Build opens it again, because the selected element should be visible.

The control's own expand mode is worth checking. If the form configures the accordion to keep only one group open at a time, the later ExpandElement call for the selected year probably closes any group that was reopened from memory. That would match the rule the form has chosen, so I do not try to override it. In a mode that allows several open groups, the remembered years should all stay open.

The loop in FillAccordion currently creates groups, items, images and handlers in two nested levels. Registering the group and restoring its state would make it longer still, so I move the work for one year into AddYearGroup and the work for one entry into CreateItem. The group is still added to the control before its items, and the items still come from OrderDescCurrentOnTop. I set Expanded only after the items are in place, so that a group has its content when it opens. All of this remains between BeginUpdate and EndUpdate.

The click handler needs care during that move. At present it captures accordioItem and ll, which are declared inside the loop, so each item reports its own entry. In CreateItem they become a local variable and a parameter of one call, which gives every item its own pair just as reliably. The comment there speaks of the loop and has to be reworded. Caption, Tag, image size and image are set exactly as before.

For callers nothing changes in form. Build keeps its parameters, GetSelected still returns _model, and my change does not affect how _model is chosen. Only which groups are open after a repeated Build differs, together with the case of a header group whose caption is a year. The comments that describe matching by caption no longer apply and are replaced, and the description at the top of the file gains a sentence about the remembered years.

A test should run Build twice on the same control and check Expanded for each year. The useful cases are a year opened between the two calls, a year closed between them, and a year that is missing from the second fill and returns in the third. One further case should put a header group captioned with the selected entry's year into the control and check that the real year group is the one that opens. The first Build should also be pinned down, with only the selected entry's year open.

@@ -5,6 +5,8 @@
  * the selection searches. Elements already in the control when it is constructed are kept as a
  * header and added back on every fill. Each item carries its LLConfigStruct in Tag and passes
  * clicks to the caller's callback. GetSelected returns the entry chosen by the last Build.
+ * Every Build creates new year groups; which years were open is noted beforehand, so that their
+ * new groups open again.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -30,6 +32,15 @@
         /// starts empty, and then no header is added back.
         /// </summary>
         private readonly List<AccordionControlElement> _header;
+        /// <summary>
+        /// The year groups created by the last fill, by year. Header elements are never in here.
+        /// </summary>
+        private readonly Dictionary<int, AccordionControlElement> _yearGroups = new Dictionary<int, AccordionControlElement>();
+        /// <summary>
+        /// Years whose group was open when it was last shown. A year that is missing from the
+        /// current fill keeps its state until it is shown again.
+        /// </summary>
+        private readonly HashSet<int> _expandedYears = new HashSet<int>();
         private readonly FibuConfigBasis _fibuConfigBasisDao = Bootstrapper.GetInstance<FibuConfigBasis>();
         private readonly JahrFibu _jahrFibu = Bootstrapper.GetInstance<JahrFibu>();
 
@@ -44,6 +55,8 @@
         }
         public void Build(int maxVisibleItems, Action<AccordionControlElement,LLConfigStruct> onClick)
         {
+            // Must come first, because the fill discards the groups that hold the open state.
+            RememberExpandedYears();
             FillAccordion(maxVisibleItems, onClick);
             SelectActiveOne();
         }
@@ -51,6 +64,21 @@
         public LLConfigStruct GetSelected()
         {
             return _model;
+        }
+
+        /// <summary>
+        /// Updates _expandedYears from the groups currently shown. Years without a group are left
+        /// untouched, so a year hidden by a smaller limit comes back in its last state.
+        /// </summary>
+        private void RememberExpandedYears()
+        {
+            foreach (var yearGroup in _yearGroups)
+            {
+                if (yearGroup.Value.Expanded)
+                    _expandedYears.Add(yearGroup.Key);
+                else
+                    _expandedYears.Remove(yearGroup.Key);
+            }
         }
 
         private void SelectActiveOne()
@@ -63,10 +91,9 @@
             if (_model == null)
                 return;
 
-            // Year groups are matched by their caption, so this depends on the group Text being
-            // exactly the year written in FillAccordion, such as "2024".
-            var year = _accordionControl1.Elements.FirstOrDefault(x=>x.Style == ElementStyle.Group && x.Text == _model.abrechnungsdatum.Year.ToString());
-            if (year == null)
+            // Looks only at the groups created by FillAccordion, so a header group with the same
+            // caption is never taken for the year.
+            if (!_yearGroups.TryGetValue(_model.abrechnungsdatum.Year, out var year))
                 return;
 
             _accordionControl1.ExpandElement(year);
@@ -98,39 +125,62 @@
             // Everything is cleared, including the header, so calling Build again does not stack
             // duplicate elements.
             _accordionControl1.Elements.Clear();
+            _yearGroups.Clear();
 
             if (_header.IsNotNullOrEmpty())
                 _accordionControl1.Elements.AddRange(_header.ToArray());
 
             foreach (var entry in groupedByYear)
             {
-                var accordioYear = new AccordionControlElement(ElementStyle.Group)
-                {
-                    Text = entry.Key.ToString()
-                };
-                _accordionControl1.Elements.Add(accordioYear);
-
-                foreach (var ll in OrderDescCurrentOnTop(entry.Value))
-                {
-                    var accordioItem = new AccordionControlElement(ElementStyle.Item)
-                    {
-                        Text = RenderItemCaption(ll),
-                        Tag = ll
-                    };
+                AddYearGroup(entry.Key, entry.Value, onClick);
+            }
+
+            _accordionControl1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the group of one year with all its entries to the control and registers it in
+        /// _yearGroups. The group opens if the year was open when it was last shown.
+        /// </summary>
+        private void AddYearGroup(int year, List<LLConfigStruct> entries, Action<AccordionControlElement, LLConfigStruct> onClick)
+        {
+            var accordioYear = new AccordionControlElement(ElementStyle.Group)
+            {
+                Text = year.ToString()
+            };
+            _accordionControl1.Elements.Add(accordioYear);
+            _yearGroups.Add(year, accordioYear);
+
+            foreach (var ll in OrderDescCurrentOnTop(entries))
+            {
+                accordioYear.Elements.Add(CreateItem(ll, onClick));
+            }
+
+            // Set after the items are added, so that the group has its content when it opens.
+            if (_expandedYears.Contains(year))
+                accordioYear.Expanded = true;
+        }
+
+        /// <summary>
+        /// Creates the item for one entry, with the entry in Tag and clicks passed to onClick.
+        /// </summary>
+        private AccordionControlElement CreateItem(LLConfigStruct ll, Action<AccordionControlElement, LLConfigStruct> onClick)
+        {
+            var accordioItem = new AccordionControlElement(ElementStyle.Item)
+            {
+                Text = RenderItemCaption(ll),
+                Tag = ll
+            };
                         
-                    accordioItem.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
-                    accordioItem.ImageOptions.SvgImage = GetAccountingImage(ll);
-                    // The handler captures accordioItem and ll declared inside the loop, so each
-                    // item reports its own entry.
-                    accordioItem.Click += (sender, e) => {
-                        onClick(accordioItem, ll);
-                    };
-
-                    accordioYear.Elements.Add(accordioItem);
-                }
-            }
-
-            _accordionControl1.EndUpdate();
+            accordioItem.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
+            accordioItem.ImageOptions.SvgImage = GetAccountingImage(ll);
+            // The handler captures the accordioItem and ll of this call, so each item reports its
+            // own entry.
+            accordioItem.Click += (sender, e) => {
+                onClick(accordioItem, ll);
+            };
+
+            return accordioItem;
         }
 
         private string RenderItemCaption(LLConfigStruct ll)
